A supplier can carry an explicit payable-to name, a flag marking it as an individual with three name parts, and its ordinary name, but nothing says which of these a payment should be made out to. Every screen or report that needs a payee has to work that out alone, and can easily disagree or print a blank. A supplier should be able to give its payee name: the payable-to name if filled in, otherwise the individual's full name when it is marked as one, otherwise the supplier name. Blank values should count as missing, and stored values must stay as entered.

Today the class only holds values. mPayableTo, mCheckIfIndividual, mName and the three parts mIndiLastname, mIndiFirstname and mIndiMiddlename are independent auto-properties, and the comment above mCheckIfIndividual says outright that the flag neither requires nor clears the name parts. So the data needed to decide whom to pay is all here, but the rule that connects it is not. Any code that wants a payee must know that mPayableTo may be empty, that the flag governs the name parts, and that mName is what remains.

I want that rule in one place, and the supplier is the natural one, since every input is its own property. The order follows from how specific each value is. An entered mPayableTo is a deliberate statement and wins over everything. Next, if mCheckIfIndividual is true, the personal name is more exact than the general one. mName comes last. The flag has to be respected: because the name parts are kept whatever its value, a supplier with the flag off may still hold old name parts, and those must not end up on a payment.

One alternative is to fill mPayableTo when it is empty, in its getter or setter. I reject that because the data layer copies supplier properties into command parameters, so a getter that substitutes a value would probably turn a computed name into a saved one. It would also hide whether anyone had entered a payable-to name at all. A read-only property would avoid that, but these objects are probably bound to grids or walked by reflection somewhere, where an extra property could show up as a column. A method, GetPayeeName, has neither effect and makes it clear that the value is worked out.

Blank handling matters more than null handling alone. The data layer reads text columns with GetString, so an unfilled field on a loaded supplier is probably an empty string, while on a new Supplier it is null. I treat null, empty and whitespace-only the same way at each step, and trim what is returned. The personal name is joined as first, middle, last, leaving out blank parts so that a missing middle name does not produce a double space. If the flag is on but all three parts are blank, the result falls through to mName. If that is blank too, the caller gets an empty string and never null.

Take a supplier with mPayableTo empty, mCheckIfIndividual true, mIndiFirstname "Ana", mIndiMiddlename empty, mIndiLastname "Cruz" and mName "Cruz Trading". Now, reading mPayableTo gives an empty string and the caller is left to sort out the rest. With the method, the answer is "Ana Cruz". Switch the flag off and keep the same name parts, and the answer is "Cruz Trading". Set mPayableTo to " A. Cruz " and the answer is "A. Cruz" in both cases, while mPayableTo itself still holds the spaces.

Joining only the filled parts is shortest with Where and Select, so System.Linq joins the usings. The joining helper stays private, because callers need the payee and not a second name to choose from. The opening comment describes the class purely as data, so it should mention the one piece of logic, and the comments on mName, mPayableTo and mCheckIfIndividual should state their part in the choice. SupplierCriteria derives from Supplier and inherits the method, which is harmless since it only reads.

Tests should pin the precedence with all sources filled, the flag off with name parts present, the flag on with all parts blank, a whitespace-only mPayableTo, and a fresh Supplier returning an empty string. One more should check that the properties are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Carries supplier data as plain auto-properties over BusinessBase: tax, contact, bank and payment
  * fields, three name parts for individuals, and five collections of three collection types. No
- * member carries a validation attribute, and every collection starts null.
+ * member carries a validation attribute, and every collection starts null. GetPayeeName is the
+ * one piece of logic: it picks the name a payment is made out to.
  */
 using CalvaLin.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CalvaLin.BusinessEntities
 {
@@ -15,6 +17,9 @@
         /// </summary>
         public override int mId { get; set; }
         public string mCode { get; set; }
+        /// <summary>
+        /// Also the last choice of GetPayeeName, when nothing more specific is filled in.
+        /// </summary>
         public string mName { get; set; }
         public string mAddress { get; set; }
         public string mTin { get; set; }
@@ -49,17 +54,48 @@
         public SupplierAccreditationCollection mSupplierAccreditationCollection { get; set; }
         public SupplierAccreditationDetailCollection mSupplierAccreditationDetailCollection { get; set; }
         public SupplierAccreditationDetailCollection mDeletedSupplierAccreditationDetailCollection { get; set; }
+        /// <summary>
+        /// The payee as entered, which may be blank; GetPayeeName gives the name to use in
+        /// that case.
+        /// </summary>
         public string mPayableTo { get; set; }
         public int mPaymentType { get; set; }
         public int mPaymentTerms { get; set; }
         /// <summary>
         /// mCheckIfIndividual neither requires nor clears the three name parts; they are stored
-        /// whatever its value.
+        /// whatever its value. GetPayeeName uses them only when it is true.
         /// </summary>
         public bool mCheckIfIndividual { get; set; }
         public string mIndiLastname { get; set; }
         public string mIndiFirstname { get; set; }
         public string mIndiMiddlename { get; set; }
         public bool mDisable { get; set; }
+
+        /// <summary>
+        /// The name a payment is made out to: mPayableTo, else the individual's name when
+        /// mCheckIfIndividual is true, else mName. Blank values are passed over; never null.
+        /// </summary>
+        public string GetPayeeName()
+        {
+            if (!string.IsNullOrWhiteSpace(mPayableTo))
+                return mPayableTo.Trim();
+
+            string individualName = mCheckIfIndividual ? JoinIndividualName() : string.Empty;
+            if (individualName.Length > 0)
+                return individualName;
+
+            return string.IsNullOrWhiteSpace(mName) ? string.Empty : mName.Trim();
+        }
+
+        /// <summary>
+        /// First, middle and last name with single spaces between; blank parts are left out.
+        /// </summary>
+        private string JoinIndividualName()
+        {
+            string[] parts = { mIndiFirstname, mIndiMiddlename, mIndiLastname };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p))
+                                         .Select(p => p.Trim()));
+        }
     }
 }
